The layout code of the template dialog base repeats itself. 确定 and 取消 are each positioned, sized and captioned by their own near-identical lines. The name and the text are each wrapped in the same "leave it out when there is no caption" check, and nearly every control spells out its full library namespace. Changing the look means making the same change in several places and keeping them in step. Each layout rule should be stated once, so the dialog is easier to read and adjust. Every dialog built on it must look and behave exactly as it does today.

This class lays out its window by hand. InitializeComponent creates the editors and the two buttons, starts a running height y at 20, and lets Row place a caption and an editor and hand back the height below them. Row already takes care of one piece of the layout. Around it, though, the code still says several things twice, and that is what I want to tidy.

The clearest repetition is the pair of buttons. 确定 and 取消 both sit at y + 5, both measure 75 by 25, and each has its own lines for location, size and text. Only the text, the horizontal position (150 against 245) and what a click does are different. Their construction stands further up, and they join the form further down in an AddRange call, so one button is described in three separate spots. Someone who makes the buttons wider has to change two sizes and notice that they must match.

The second repetition is the optional row. The name and the text are each guarded by a check that the caption is not null, and the guarded statement is the same call with other arguments. The rule that a null caption means no row belongs to the row, not to each call. If Row returns y untouched for a null caption, both calls become plain statements and the running height still comes out right, because nothing has been placed.

The type row is different and I leave its check where it stands. Its caption is the fixed text 类型, and what decides whether it appears is the table, not a caption. The check also protects the lines that read the column names from types, which would fail on a null table. Folding it into Row would need a conditional caption and a second check for the binding, which is more code than there is now.

For the buttons I want one private helper that creates a SimpleButton, places it, sizes it, captions it, adds it to the form and returns it. The differences stay in InitializeComponent: 确定 gets its click handler, 取消 gets DialogResult.Cancel and becomes the form's CancelButton. I could pass those into the helper too, but then it would take a handler that one button lacks and a result that the other lacks. Returning the button keeps the helper to what the two really share.

I also considered keeping the running height in a field, so that y need not be passed and assigned back. That would leave layout state on the form for its whole life, though it matters only while the form is being built. The present style, where Row takes a height and returns the next one, is easy to follow and already in place, so I keep it and hand y + 5 to the button helper.

The remaining noise is the qualification. DevExpress.XtraEditors is written out on the base class, on all five control fields, on the five constructions and on the message box, and System.Drawing on every point and size. Two using directives make these lines short enough to show what they do. The names that become short are XtraForm, LookUpEdit, TextEdit, MemoEdit, SimpleButton, XtraMessageBox, Point and Size, and I know of no clash with the namespaces already imported. A type of the same name in the program's own namespace would take precedence over an imported one; that is improbable, but a full build should confirm it.

The order in which controls join the form deserves care, because it decides the default tab order. Today the rows go in first, then btnOK, then btnCancel. With the helper adding each button as it is made, and 确定 made first, the order is the same. The buttons now join just before ClientSize is set instead of just after. The rows already do so today, and neither the rows nor the buttons set an anchor, so they keep the default one to the top left and the later size does not move them. All of this still happens after SuspendLayout.

Take a dialog with no types, a name caption and no text caption. Today y starts at 20, the name check passes, and Row returns 20 + 21 + 15, which is 56. The text check fails, so y stays 56, the buttons stand at height 61 and the client height is 106. Under the new lines the name call returns 56 in the same way, the text call meets a null caption and returns 56 unchanged, and the buttons and the form get 61 and 106 again.

With a type table and both captions, y runs from 20 to 56, then 92, then 92 + 120 + 15, which is 227. The buttons stand at 232 and the client height is 277, before and after. The edge to watch is an empty caption. Today only null leaves a row out, while an empty string still gives a row with a blank label. The check in Row must therefore compare with null and not use string.IsNullOrEmpty, or such a dialog would quietly lose its editor.

The surface other code leans on has to stay put. Five dialogs derive from this class and override Save, so the constructor's parameters and the three protected editor fields keep their names and types, and the editors are still created even when their row is left out. The tests call btnOK_Click by name through reflection, so that handler stays a private instance method with the same signature. The comment on Row has to mention the null caption, since that is now part of what it does.

A test worth having builds a small derived dialog with different combinations of null arguments and checks the client height, the positions of both buttons and the order of the controls. The name-only case and the full case above pin down the arithmetic, and an empty caption pins down the difference between null and blank. It should also check that CancelButton is the 取消 button with DialogResult.Cancel, and that the click on 确定 still reaches Save, as those are the parts the shared helper deliberately leaves to its caller.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 
 namespace CheckUpManager5
 {
@@ -9,15 +11,15 @@
     /// FrmEditAnalyseType, FrmIllReason, FrmEditIllSumType, FrmEditIllSum): a type chosen from a
     /// list, a name and a text, as the template has them; 确定 saves it through Save.
     /// </summary>
-    public class FrmEditTemplate : DevExpress.XtraEditors.XtraForm
+    public class FrmEditTemplate : XtraForm
     {
         protected readonly bool isAdd;
         protected readonly int workID;
-        protected DevExpress.XtraEditors.LookUpEdit lueType;
-        protected DevExpress.XtraEditors.TextEdit txtName;
-        protected DevExpress.XtraEditors.MemoEdit txtContent;
-        private DevExpress.XtraEditors.SimpleButton btnOK;
-        private DevExpress.XtraEditors.SimpleButton btnCancel;
+        protected LookUpEdit lueType;
+        protected TextEdit txtName;
+        protected MemoEdit txtContent;
+        private SimpleButton btnOK;
+        private SimpleButton btnCancel;
 
         /// <param name="types">The types to choose from (first column the id, second the name); null: the template has no type.</param>
         /// <param name="nameCaption">The caption of the name; null: the template has no name.</param>
@@ -55,7 +57,7 @@
             string message = Save();
             if (message != "")
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示");
+                XtraMessageBox.Show(message, "提示");
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -63,11 +65,9 @@
 
         private void InitializeComponent(string title, DataTable types, string nameCaption, string contentCaption)
         {
-            this.lueType = new DevExpress.XtraEditors.LookUpEdit();
-            this.txtName = new DevExpress.XtraEditors.TextEdit();
-            this.txtContent = new DevExpress.XtraEditors.MemoEdit();
-            this.btnOK = new DevExpress.XtraEditors.SimpleButton();
-            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lueType = new LookUpEdit();
+            this.txtName = new TextEdit();
+            this.txtContent = new MemoEdit();
             this.SuspendLayout();
             int y = 20;
             if (types != null)
@@ -78,39 +78,43 @@
                 this.lueType.Properties.NullText = "";
                 y = Row("类型", this.lueType, y, 21);
             }
-            if (nameCaption != null)
-            {
-                y = Row(nameCaption, this.txtName, y, 21);
-            }
-            if (contentCaption != null)
-            {
-                y = Row(contentCaption, this.txtContent, y, 120);
-            }
-            this.btnOK.Location = new System.Drawing.Point(150, y + 5);
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.Text = "确定";
+            y = Row(nameCaption, this.txtName, y, 21);
+            y = Row(contentCaption, this.txtContent, y, 120);
+            this.btnOK = AddButton("确定", 150, y + 5);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCancel = AddButton("取消", 245, y + 5);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, y + 5);
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, y + 50);
-            this.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(420, y + 50);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = title;
             this.ResumeLayout(false);
         }
 
-        /// <summary>Puts the editor with its caption at the height y; the height below it.</summary>
+        /// <summary>Puts the editor with its caption at the height y; the height below it. A null caption: no row, y as it was.</summary>
         private int Row(string caption, Control editor, int y, int height)
         {
-            this.Controls.Add(new Label { Text = caption, Location = new System.Drawing.Point(20, y + 3), AutoSize = true });
-            editor.Location = new System.Drawing.Point(90, y);
-            editor.Size = new System.Drawing.Size(300, height);
+            if (caption == null)
+            {
+                return y;
+            }
+            this.Controls.Add(new Label { Text = caption, Location = new Point(20, y + 3), AutoSize = true });
+            editor.Location = new Point(90, y);
+            editor.Size = new Size(300, height);
             this.Controls.Add(editor);
             return y + height + 15;
         }
+
+        /// <summary>Puts a button with the text at x, y; the button.</summary>
+        private SimpleButton AddButton(string text, int x, int y)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Location = new Point(x, y);
+            button.Size = new Size(75, 25);
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
+        }
     }
 }
